The geometric imperfection equation for EC23 is hard to maintain safely. The Y symbols and values are set first and then partly overwritten for Z, so a symbol or value forgotten for Z builds without complaint and prints a Y label or a Y result in a Z equation. The formula itself is one deeply nested expression that is hard to check against DG_EN 7.3.5. Each direction should have its own complete set, with an omission caught at build time, and the formula should be readable part by part. The rendered equations must stay exactly as they are.

The constructor renders one equation for one direction. It starts by giving seven locals their Y content: the symbols eta_y, M_z, Eiy, Lambday and H_y, the moment from OriginalForces.Mz, and the direction result taken from DirY. If the direction is Z, a branch then replaces them. The comment above that branch already admits the weakness, because it says that the assignments must stay in step. Nothing enforces that.

The cause is the initialisation itself. Every local holds a valid Y value before the branch runs, so the compiler has no reason to object if the Z branch misses one. Suppose the assignment of h to H_z is lost. The code still builds, and the Z equation prints the H_y symbol next to the CssHeight of the Z result. If the assignment of res is lost instead, eta_z appears on the left with the GeomImperfectionEta of DirY. Both look plausible in a report, which makes them worse than a crash.

C# already has a rule that covers this. A local declared without a value must be definitely assigned on every path before it is read. I therefore declare the seven locals empty, let the Z branch fill them as it does now, and add an else branch that fills them for Y. All seven are read when the equation is built, so with either of the omissions above the build stops on an unassigned local. The pairing for Y also becomes one contiguous block that can be compared directly with the one for Z.

I considered a conditional expression per local, with Z on one side and Y on the other. It is shorter, but it repeats the direction test seven times and spreads each direction over seven lines. What needs checking here is the whole set for a direction, for example eta_z with M_y and not with M_z, and two branches show that best. A small type holding the set would also work, but it is more machinery than a single constructor needs.

The second difficulty is the formula. The present expression nests the times, fraction, parenthesis, plus and absolute value objects inside one argument, and which closing bracket ends the numerator can only be found by counting. I build it from the inside out with named locals: the moment from the normal force, the sum of both moments in parentheses, the numerator and the denominator. The final statement then reads as the fraction times 1000. I keep the concrete types for these locals, so each constructor receives arguments of the same static types as today and overload resolution cannot shift.

Take direction Y with Mz = 40, N = -800, Eiinit = 20, Lambda = 30 and CssHeight = 400. The present lines assemble ((|40| + |-800| · 20 · 0.001) · 30) / (400 · 0.001) · 1000, with the stored GeomImperfectionEta on the left. The new lines assemble the same tree in the same operand order, with the same "0.001" and "1000" constants. For direction Z with My = 25, the first term is |25| under M_y, N is the same OriginalForces.N, and Eiinit, Lambda, CssHeight and GeomImperfectionEta come from DirZ, again as before. Nothing is calculated in either form, so no rounding can differ.

Some edges need to stay put. A direction that is not Z is still rendered as Y, because the Y set sits in a plain else and not behind a second comparison. The as casts remain too, so a direction result of another type still gives null and still fails with a NullReferenceException when its members are read. That warning applies equally to both branches, so I move it into the constructor summary. One small difference is that a Z equation no longer reads Mz and DirY first, which should not matter as long as those are simple properties.

The chapter code constructs this equation once for Y and once for Z with four arguments that differ only in the direction. The signature does not change, so both calls compile and get what they get today. AddEquation and the "DG_EN: 7.3.5" reference still follow the formula untouched.

A test should pin the output for both directions, using inputs where every Y value differs from its Z counterpart, so that any crossed pairing shows up. A negative N and a negative moment belong in it, to hold the absolute value bars in place. It should also check the three factors and the parentheses around the moment sum. Comparing the rendered text before and after is probably the simplest form. The missing assignment needs no test, since the compiler rejects it.

@@ -3,7 +3,8 @@
  * left value is the GeomImperfectionEta already held by that direction's EC23 result. The right
  * side only displays the inputs as ((|M| + |NEd| · ei · 0.001) · λ) / (h · 0.001) · 1000, and no
  * value is derived here. Direction Y pairs eta_y with M_z from OriginalForces.Mz, Eiy, Lambday and
- * H_y. Direction Z pairs eta_z with M_y from My, Eiz, Lambdaz and H_z.
+ * H_y. Direction Z pairs eta_z with M_y from My, Eiz, Lambdaz and H_z. Any other direction is
+ * rendered as Y.
  */
 using IxveTix;
 using MelnoVex.Document;
@@ -20,26 +21,18 @@
     {
         /// <summary>
         /// There is no BiaxialCheckVM guard; OriginalForces and the direction result are read
-        /// directly, so an equation is always added.
+        /// directly, so an equation is always added. A direction result that is not the EC23 type
+        /// becomes null in the as cast, and reading its values throws a NullReferenceException.
         /// </summary>
         public GeomImperfectionEtaEquationEc23(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
             
-            EnumVariable etaEnum = EnumVariable.eta_y;
-            EnumVariable mEnum = EnumVariable.M_z;
-            double mValue = secondOrderEffectResultVM.OriginalForces.Mz;
+            // Declared without values on purpose: each branch has to assign the complete set for its
+            // direction, and a forgotten label or value does not compile.
+            EnumVariable etaEnum, mEnum, eiIni, lambda, h;
+            double mValue;
+            SecondOrderEffectResultDirectionEC23VM res;
 
-            EnumVariable eiIni = EnumVariable.Eiy;
-            EnumVariable lambda = EnumVariable.Lambday;
-            EnumVariable h = EnumVariable.H_y;
-            // The as cast gives null when the direction result is not the EC23 type. The later
-            // reads of GeomImperfectionEta, Eiinit, Lambda and CssHeight would then throw a
-            // NullReferenceException.
-            SecondOrderEffectResultDirectionEC23VM res = secondOrderEffectResultVM.DirY as SecondOrderEffectResultDirectionEC23VM;
-
-            // Any direction other than Z keeps the Y defaults set above. Z replaces every label,
-            // the moment value and the result object together, so these assignments must stay in
-            // step.
             if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z)
             {
                 etaEnum = EnumVariable.eta_z;
@@ -51,22 +44,33 @@
                 h = EnumVariable.H_z;
                 res = secondOrderEffectResultVM.DirZ as SecondOrderEffectResultDirectionEC23VM;
             }
+            else
+            {
+                etaEnum = EnumVariable.eta_y;
+                mEnum = EnumVariable.M_z;
+                mValue = secondOrderEffectResultVM.OriginalForces.Mz;
+
+                eiIni = EnumVariable.Eiy;
+                lambda = EnumVariable.Lambday;
+                h = EnumVariable.H_y;
+                res = secondOrderEffectResultVM.DirY as SecondOrderEffectResultDirectionEC23VM;
+            }
 
             
 
-            // The nesting builds the numerator as (|M| + |NEd| · ei · 0.001) times λ and the
-            // denominator as CssHeight times 0.001. The whole fraction is then multiplied by 1000.
-            DocumentEquationInLine eta = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(etaEnum), res.GeomImperfectionEta), 
-                                                                     new DocumentLaTeXTimes(new DocumentLaTeXfraction(new DocumentLaTeXTimes(
-                                                                                                                            new DocumentLaTeXparen(new DocumentLaTeXPlus(new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(mEnum), mValue)),
-                                                                                                                                                                          new DocumentLaTeXTimes(
-                                                                                                                                                                                new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(EnumVariable.NEd), secondOrderEffectResultVM.OriginalForces.N)),
-                                                                                                                                                                                new DocumentDoubleValue(Variables.Variable(eiIni), res.Eiinit),
-                                                                                                                                                                                new DocumentKConstantValue(Variables.Variable(EnumVariable.OnlySettings), "0.001", true)))), 
-                                                                                                                                                                                new DocumentDoubleValue(Variables.Variable(lambda), res.Lambda)),
-                                                                                                                                 new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(h), res.CssHeight), new DocumentKConstantValue(Variables.Variable(EnumVariable.OnlySettings), "0.001", true))),
-                                                                                        new DocumentKConstantValue(Variables.Variable(EnumVariable.OnlySettings), "1000", true)),
-                                                                      UnitSystem.METRIC);
+            // |NEd| · ei · 0.001
+            DocumentLaTeXTimes normalForceMoment = new DocumentLaTeXTimes(
+                new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(EnumVariable.NEd), secondOrderEffectResultVM.OriginalForces.N)),
+                new DocumentDoubleValue(Variables.Variable(eiIni), res.Eiinit),
+                new DocumentKConstantValue(Variables.Variable(EnumVariable.OnlySettings), "0.001", true));
+            DocumentLaTeXparen momentSum = new DocumentLaTeXparen(new DocumentLaTeXPlus(new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(mEnum), mValue)), normalForceMoment));
+
+            DocumentLaTeXTimes numerator = new DocumentLaTeXTimes(momentSum, new DocumentDoubleValue(Variables.Variable(lambda), res.Lambda));
+            DocumentLaTeXTimes denominator = new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(h), res.CssHeight), new DocumentKConstantValue(Variables.Variable(EnumVariable.OnlySettings), "0.001", true));
+
+            DocumentEquationInLine eta = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(etaEnum), res.GeomImperfectionEta),
+                                                                     new DocumentLaTeXTimes(new DocumentLaTeXfraction(numerator, denominator), new DocumentKConstantValue(Variables.Variable(EnumVariable.OnlySettings), "1000", true)),
+                                                                     UnitSystem.METRIC);
             AddEquation(eta);
             AddReference("DG_EN: 7.3.5");
         }
